The send-orders screen starts with at most one order ticked, the one it was opened from, or none when opened from the header list. To send everything waiting, the rep has to tap each row in turn. With a long day's worth of unsent orders that is slow and easy to get wrong. The screen needs a quick way to tick or untick every unsent order at once. It should show whether everything is currently chosen and stay in step as single rows are toggled or sent. As with single rows, it must do nothing while a send is running.

Today the page builds one `Row` per non-deleted order. A row starts ticked only when its ID matches the `selected` order passed in, and from the header list that order is null. Each row label carries a tap recogniser that calls `toggle`, which flips one row and redraws it. Nothing acts on all rows at once. Ticking every order therefore takes one tap per order, and clearing them takes the same again.

What I want is an extra line at the top of the list that reads "[X] ALL" or "[ ] ALL", drawn in the same style as the rows. Tapping it ticks every open row when not all of them are ticked, and unticks them all when they already are. This is the usual select-all behaviour. It also matches how the rows already show their state with a "[X] " or "[ ] " prefix, so the rep needs nothing new to learn.

Which rows count? `send` walks only rows that are `Selected && !Order.Sent`. So rows whose order is already marked Sent are irrelevant to sending. I will leave them out both when deciding whether everything is ticked and when ticking or unticking. Otherwise, a sent order lingering in the list would keep the ALL line unticked forever, and ticking it would be pointless. `allSelected` therefore takes the rows with `!x.Order.Sent` and returns true only if there is at least one of them and all are `Selected`. An empty set counts as not all selected, so the line never claims a tick over nothing.

I considered putting this on a button in the bottom bar, or on the `HeaderPanel`. The bottom grid row is already split between BACK and SEND. The header panel is another class whose tap behaviour I would rather not lean on. A label inside the scrolling list needs only what this file already uses: `Label`, `TapGestureRecognizer` and `TapCommand` with the 300 ms threshold the rows use. I only add the line when there is more than one row, since with a single order it would just duplicate that row. The label is still a field, so `showAll` can safely set its text either way.

The ALL line has to stay truthful. `toggle` now calls `showAll` after redrawing the row, so unticking one order out of a fully ticked set turns ALL off, and ticking the last one turns it on. In `send`, a successful order gets `Selected = false` and a redraw. I also redraw ALL there, so the line reflects the order that just left the set. Whether the order also becomes `Sent` at that point probably depends on `OrderSender`. Either way the line is correct: a row that is Sent drops out of the count, and one that is not is unticked and makes ALL unticked.

The busy rule carries over. `toggleAll` returns at once while `sender` is set, exactly like `toggle`. So the chosen set cannot change under a running loop. That loop copies its rows with `ToList` anyway, but visual consistency matters too.

Take the three-order example from the comments, with one order passed as `selected`. Today the list shows one "[X]" and two "[ ]", and getting all three ticked needs two taps on rows. With the change, the first line reads "[ ] ALL"; one tap ticks all three and the line turns to "[X] ALL". A second tap unticks all three. If two of the three then send and one fails, the two successes are unticked, ALL reads "[ ] ALL", and the page stays open with the failed row ticked, as before. With a single unsent order, no ALL line appears and the page looks exactly as it does now.

A test should cover several things. The ALL line appears only with two or more rows. A tap ticks all unsent rows when any is unticked, and clears them when all are ticked. Sent rows are neither changed nor counted. A single-row toggle updates the ALL text. Taps on ALL are ignored while `sender` is non-null. The callers pass the same arguments as before and still get the same initial ticks.

@@ -46,6 +46,7 @@
         }
 
         private List<Row> rows;
+        private Label allLabel = new Label { FontSize = 16, Padding = new Thickness(6) };
         protected IHeaderSender sender;
 
         public SelectView(List<Header> headers, Order selected)
@@ -56,6 +57,13 @@
             // no order does.
             rows = headers.OfType<Order>().Where(x => !x.Deleted).Select(x => new Row { Order = x, Selected = selected != null && x.ID == selected.ID }).ToList();
             StackLayout list = new StackLayout();
+            // With more than one order, a first line ticks or unticks every unsent row at once.
+            if (rows.Count > 1)
+            {
+                showAll();
+                allLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new TapCommand(toggleAll, tapThresholdMillis: 300) });
+                list.Children.Add(allLabel);
+            }
             foreach (Row row in rows)
             {
                 row.Show();
@@ -92,6 +100,33 @@
 
             row.Selected = !row.Selected;
             row.Show();
+            showAll();
+        }
+
+        private bool allSelected()
+        {
+            // Orders already marked Sent are left out, as send skips them.
+            List<Row> open = rows.Where(x => !x.Order.Sent).ToList();
+            return open.Count > 0 && open.All(x => x.Selected);
+        }
+
+        private void showAll()
+        {
+            allLabel.Text = (allSelected() ? "[X] " : "[ ] ") + "ALL";
+        }
+
+        private void toggleAll()
+        {
+            // Like a single row, the selection cannot change while a send is running.
+            if (sender != null) return;
+
+            bool select = !allSelected();
+            foreach (Row row in rows.Where(x => !x.Order.Sent))
+            {
+                row.Selected = select;
+                row.Show();
+            }
+            showAll();
         }
 
         protected virtual async void back()
@@ -135,6 +170,7 @@
                     sent++;
                     row.Selected = false;
                     row.Show();
+                    showAll();
                 }
             }
 
